The on-screen debug overlay loses and muddles messages. It holds five, but once all five are taken the oldest is never painted. Any new message keeps every older one alive for another ten seconds, so stale text lingers. The same text logged repeatedly fills the slots and pushes out everything else. Please show all five held messages, newest first, let each disappear ten seconds after it was last logged, and show a repeated text once, at the top, with a count such as "(x3)". The logging calls must stay as they are.

The overlay keeps its messages in sm_buffer, a ring of BUFFER_SIZE slots, and BUFFER_SIZE is 5. addToBuffer writes at sm_bufferIndex, advances it modulo the size, and so leaves the index on the oldest slot. That part is sound. What goes wrong is what happens around the ring: which slots get painted, how long the texts live, and what a repeated text does to its neighbours.

The painting fault is the clearest. The loop in doDraw starts one slot behind sm_bufferIndex, walks backwards, and stops as soon as bufferIndex equals sm_bufferIndex. The slot at sm_bufferIndex is therefore never visited. While the ring is partly filled that slot is empty and nobody notices, but once it is full that slot holds the oldest message.

With values: I start at index 0 and log A, B, C, D and E. They land in slots 0 to 4 and the index wraps to 0. The present loop begins at slot 4 and paints E, D, C and B, then reaches 0 and stops, so A is held but never seen. A loop that takes steps 1 to BUFFER_SIZE back from the index visits slots 4, 3, 2, 1 and 0, and A appears as the last entry.

The lifetime problem comes from the single sm_clearTimer. Every addToBuffer call sets it back to CLEAR_TIME, which is 10000, and doDraw wipes everything only when it falls to zero or below. If A is logged at time 0 and B at 6000 ms, both stay until about 16000 ms. If something is logged every few seconds, the countdown never finishes, and a text goes away only by being overwritten.

Giving every slot its own remaining time fixes that. sm_timeLeft is set to CLEAR_TIME when a text is written, and expireMessages lowers each occupied slot by the time since the previous frame. In the same example A goes at about 10000 ms and B at about 16000 ms. The single countdown then has no job left, so sm_clearTimer goes away entirely instead of living on beside the new values.

I consider storing an absolute expiry time per message instead. It would work, but doDraw already computes the elapsed time and already skips the subtraction on the first frame, when sm_prevTime is zero. Keeping remaining milliseconds preserves that rule without a second clock reading in addToBuffer. A long gap between two frames is still charged in full to whatever is held, just as it is charged to the shared countdown now.

Repeats are the third problem. addToBuffer never compares the new text with what it holds, so five identical calls take all five slots. MeshAnimation logs a text built from a rid and a frame count through Debugger.verbose, and the same pair gives the same text, so repeats are easy to produce when an animation is loaded more than once. How often that happens in practice I would still have to check.

The new path looks for the text first. If findMessage returns a slot, the message is counted again instead of being written a second time. With A logged once and B three times from an empty ring, the present code fills slots 0 to 3 with A, B, B and B and paints B three times above A. The new code holds A in slot 0 and B in slot 1 with a count of 3, and paints "B (x3)" above A.

I compare against every held message and not just the newest. Two texts logged alternately, A B A B, would defeat a check on the last slot alone and still flood the ring. With only five slots a linear search costs nothing worth worrying about. The comparison is on the exact text, so messages that differ in a single number remain separate entries, which is right because the number is often the point.

A repeat also has to move to the top, because it is the latest thing that happened and its ten seconds start again. repeatMessage shifts each newer message one slot back and puts the repeated one into the newest slot. It leaves sm_bufferIndex alone, since no slot is gained or lost. If the repeated text is already the newest, the shift loop ends at once. If it is the oldest of a full ring, the loop runs all the way round and stops just before the index.

That ordering matters for expiry as well. Because a repeat is moved whenever its time restarts, non-null messages age in the same order as they stand in the ring, so the ones that run out are at the old end. An expired slot simply becomes null, the value the painting code already skips. The next distinct text still goes to sm_bufferIndex, which is either an empty slot or the oldest entry.

The count is added only while painting. sm_buffer keeps the plain text, otherwise the next identical call would no longer match. It also means the "debug" record is still written from a_string exactly as passed, with no suffix, whenever USE_RMS is on. The suffix starts with a space and goes through splitString along with the message, so it should wrap like any other word when a line is full.

When no message is left, expireMessages calls clear(). Today the shared countdown calls it ten seconds after the last message, and that method probably resets the profiler texts too, so I want it to keep running at that moment. The remaining slots are already null by then. Calling it on further empty frames does no harm, because it only blanks what is blank. A null text never matches in findMessage and takes a slot that is not painted, as it does today.

A test should drive addToBuffer through a public call with its flag on and record what doDraw draws. It should pin down that five distinct texts all appear, newest first; that a text logged three times appears once with "(x3)" and moves above newer ones; that its count starts again at one after it has expired; and that of two messages logged six seconds apart, the older goes first. It should also repeat the oldest text of a full ring, since that exercises the longest shift.

@@ -2,10 +2,11 @@
  * Collects short debug messages in a five-slot ring buffer and paints them over the game screen
  * each frame, along with a moving heartbeat bar and optional profiler text. The public logging
  * calls (verbose, verbosePP, exceptionCaught, doAssert, stopTimer) all funnel through addToBuffer,
- * which overwrites the oldest slot and restarts a ten-second clear countdown. doDraw, called once
- * per frame, lowers that countdown by the wall-clock time since the previous frame and wipes the
- * buffer when it runs out. Output is gated by the static flags at the top, so with DEBUG false the
- * verbose, exception and assert calls add nothing.
+ * which overwrites the oldest slot or, when the same text is still held, moves that text to the
+ * top and counts it. Every message has its own ten seconds on screen, restarted by a repeat.
+ * doDraw, called once per frame, lowers the time left of each message by the wall-clock time since
+ * the previous frame and drops the messages whose time has run out. Output is gated by the static
+ * flags at the top, so with DEBUG false the verbose, exception and assert calls add nothing.
  */
 using System;
 
@@ -32,8 +33,8 @@
 public static readonly bool DEBUG_TOOLKIT				= false;
 
 /// <summary>
-/// Milliseconds without a new message before doDraw wipes the buffer; each new message restarts the
-/// count.
+/// Milliseconds a message stays in the buffer after it was last logged. Other messages do not
+/// extend this time.
 /// </summary>
 private const int CLEAR_TIME				= 10000;
 private const int BUFFER_SIZE				= 5;
@@ -43,10 +44,22 @@
 private const int DEBUGGER_TEXT_COLOR			=  0xFFFFFF;
 private const int DEBUGGER_TEXT_BACKGROUND_COLOR	=   0x000000;
 
+/// <summary>
+/// Message texts as they were logged, without the repeat count. A null marks an empty slot.
+/// </summary>
 private static String[] sm_buffer					= new String[BUFFER_SIZE];
 /// <summary>
-/// Slot the next message is written to. It wraps modulo BUFFER_SIZE after each write, so it also
-/// marks the oldest entry.
+/// How often the message in the same slot of sm_buffer was logged since it appeared. A count above
+/// one is painted behind the text.
+/// </summary>
+private static int[] sm_repeatCount					= new int[BUFFER_SIZE];
+/// <summary>
+/// Milliseconds the message in the same slot of sm_buffer has left before doDraw drops it.
+/// </summary>
+private static long[] sm_timeLeft					= new long[BUFFER_SIZE];
+/// <summary>
+/// Slot the next new message is written to. It wraps modulo BUFFER_SIZE after each such write, so
+/// it also marks the oldest entry once the buffer is full. A repeated message does not move it.
 /// </summary>
 private static int sm_bufferIndex					= 0;
 
@@ -63,10 +76,9 @@
 
 /// <summary>
 /// Time of the previous doDraw call. Zero means no frame has been drawn yet, so the first frame
-/// does not subtract anything from the clear timer.
+/// does not subtract anything from the time left of the messages.
 /// </summary>
 private static long sm_prevTime						= 0;
-private static long sm_clearTimer						= CLEAR_TIME;
 
 private static Font sm_font							= null;
 
@@ -123,21 +135,14 @@
 	a_graphics.setFont(sm_font);
 	int lineHeight = sm_font.getHeight() + 3;
 
-	// Adjust draw timer:
+	// Drop the messages whose time is up:
 	if (sm_prevTime != 0)
 	{
-		// Example: with frames 16 ms apart and no new message, the 10000 ms countdown reaches zero
+		// Example: with frames 16 ms apart, a message that is not repeated uses up its 10000 ms
 		// after 625 frames.
-		sm_clearTimer -= (currentTime - sm_prevTime);
+		expireMessages(currentTime - sm_prevTime);
 	}
 	sm_prevTime = currentTime;
-
-	// Check if anything needs to be cleared:
-	if (sm_clearTimer <= 0)
-	{
-		clear();
-		sm_clearTimer = CLEAR_TIME;
-	}
 
 	// Read buffer from memory, if set.
 	if (USE_RMS && !sm_read)
@@ -188,19 +193,24 @@
 	}
 
 	// draw buffer itself:
-	// draw first element
-	int bufferIndex = sm_bufferIndex - 1;
-	if (bufferIndex < 0)
-	{
-		bufferIndex = BUFFER_SIZE - 1;
-	}
-	do
-	{
-		if (sm_buffer[bufferIndex] != null)
-		{
+	// Newest message first. The last step reaches the slot at sm_bufferIndex itself, which holds
+	// the oldest message once the buffer is full.
+	for (int age = 1; age <= BUFFER_SIZE; age++)
+	{
+		int slot = (sm_bufferIndex - age + BUFFER_SIZE) % BUFFER_SIZE;
+		if (sm_buffer[slot] != null)
+		{
+			// The count is added for painting only, so that sm_buffer keeps the text that later
+			// messages are compared with.
+			String message = sm_buffer[slot];
+			if (sm_repeatCount[slot] > 1)
+			{
+				message += " (x" + sm_repeatCount[slot] + ")";
+			}
+
 			// Long messages are wrapped to the screen width, and each wrapped piece gets its own
 			// line.
-			String[] lines = splitString (sm_buffer[bufferIndex], sm_font, Toolkit.ScreenWidth);
+			String[] lines = splitString (message, sm_font, Toolkit.ScreenWidth);
 			for (int i = 0; i < lines.Length; i++)
 			{
 				// draw string with border
@@ -214,25 +224,98 @@
 				buffer_height += lineHeight;
 			}
 		}
-
-		bufferIndex--;
-		if (bufferIndex < 0)
-		{
-			bufferIndex = BUFFER_SIZE - 1;
-		}
-	}
-	while (bufferIndex != sm_bufferIndex);
+	}
 	
 	a_graphics.setFont(prevFont);
 }
 
+/// <summary>
+/// Lowers the time left of every held message and empties the slots whose time has run out.
+/// </summary>
+private static void expireMessages(long a_elapsed)
+{
+	bool anyLeft = false;
+	for (int i = 0; i < BUFFER_SIZE; i++)
+	{
+		if (sm_buffer[i] != null)
+		{
+			sm_timeLeft[i] -= a_elapsed;
+			if (sm_timeLeft[i] <= 0)
+			{
+				sm_buffer[i] = null;
+			}
+			else
+			{
+				anyLeft = true;
+			}
+		}
+	}
+
+	// The profiler texts have no time of their own, they go together with the last message.
+	if (!anyLeft)
+	{
+		clear();
+	}
+}
+
+/// <summary>
+/// Returns the slot that holds exactly this text, or -1 if it is not in the buffer.
+/// </summary>
+private static int findMessage(String a_string)
+{
+	for (int i = 0; i < BUFFER_SIZE; i++)
+	{
+		if (sm_buffer[i] != null && sm_buffer[i].Equals(a_string))
+		{
+			return i;
+		}
+	}
+	return -1;
+}
+
+/// <summary>
+/// Counts the message in the given slot once more, makes it the newest one and restarts its time.
+/// </summary>
+private static void repeatMessage(int a_slot)
+{
+	String message = sm_buffer[a_slot];
+	int repeatCount = sm_repeatCount[a_slot] + 1;
+
+	// Every newer message moves one slot back, which frees the slot just before sm_bufferIndex.
+	// Example: with A, B, C in slots 0 to 2 and sm_bufferIndex 3, repeating A gives B, C, A.
+	int slot = a_slot;
+	int next = (slot + 1) % BUFFER_SIZE;
+	while (next != sm_bufferIndex)
+	{
+		sm_buffer[slot] = sm_buffer[next];
+		sm_repeatCount[slot] = sm_repeatCount[next];
+		sm_timeLeft[slot] = sm_timeLeft[next];
+		slot = next;
+		next = (next + 1) % BUFFER_SIZE;
+	}
+
+	sm_buffer[slot] = message;
+	sm_repeatCount[slot] = repeatCount;
+	sm_timeLeft[slot] = CLEAR_TIME;
+}
+
 private static void addToBuffer(String a_string)
 {
-	// Writing first and then advancing keeps sm_bufferIndex on the oldest slot, which the next
-	// call overwrites.
-	sm_buffer[sm_bufferIndex] = a_string;
-	sm_bufferIndex++;
-	sm_bufferIndex %= BUFFER_SIZE;
+	int heldSlot = findMessage(a_string);
+	if (heldSlot != -1)
+	{
+		repeatMessage(heldSlot);
+	}
+	else
+	{
+		// Writing first and then advancing keeps sm_bufferIndex on the oldest slot, which the next
+		// new message overwrites.
+		sm_buffer[sm_bufferIndex] = a_string;
+		sm_repeatCount[sm_bufferIndex] = 1;
+		sm_timeLeft[sm_bufferIndex] = CLEAR_TIME;
+		sm_bufferIndex++;
+		sm_bufferIndex %= BUFFER_SIZE;
+	}
 
 	if(USE_RMS)
 	{
@@ -250,9 +333,6 @@
 		// The current message is then stored under the same record name.
 		Toolkit.writeRecord("debug", SupportClass.ToSByteArray(SupportClass.ToByteArray(a_string)), 1);
 	}
-
-	// Reset clear timer:
-	sm_clearTimer = CLEAR_TIME;
 }
 
 public static void clear()
